HighLatency2Payload only copes with full 42-byte records. Deserialize takes a payloadSize but ignores it, so a shorter payload picks up whatever follows it in the buffer, or throws halfway with some properties already overwritten. Serialize always sends all 42 bytes, even when the tail is zero, which is wasteful on a slow link.

Make payloadSize count: missing bytes read as zero, extra ones are ignored, and a negative size or a buffer too short for it raises an argument exception before any property changes. Add a public SerializeTrimmed(buffer, index) that omits trailing zero bytes, writes at least one byte and returns the count. Serialize and GetMaxByteSize keep their results.

Deserialize has three parameters, buffer, offset and payloadSize, and its body only ever uses the first two. Every field is read from a fixed distance past offset, up to Custom2 at offset + 41. The method therefore assumes that 42 bytes of this record are present, whatever the caller says about the real length. The caller has the information to hand and passes it in, and the method drops it.

The consequence shows with a payload of 39 bytes at offset 10. It fills buffer[10..48], so Battery, at offset + 38, is the last field present. Suppose the buffer is 51 bytes long, with two unrelated bytes after the payload, the first of them 0x9C. Today Custom0 is read from buffer[49] and becomes -100, Custom1 takes the other stray byte, and Custom2 asks for buffer[51], which is out of range. The call throws, yet Timestamp through Custom1 already hold new values. With a longer buffer it would not throw at all and would quietly report three invented numbers.

With payloadSize respected, the same input gives the right Battery value and 0 for Custom0, Custom1 and Custom2, and nothing throws. Zero is the sensible value for absent bytes because the sender side of this feature only ever leaves out zeros. A field that is missing is then a field whose value was zero, and no separate notion of absence is needed.

A multi-byte field can also be cut in the middle, and this decides the design. Take a record where Altitude is 100 and everything after it is zero. On a little-endian host Altitude is stored as 100 at position 14 and 0 at position 15, so the shortened record is 15 bytes long. If the byte that follows in the buffer happens to be 7, the present code reads 100 + 7 * 256, which is 1892. Skipping any field that is not wholly present would be wrong too, since it would turn 100 into 0. The missing half has to be filled with zero.

The simplest way to get that right for every width is to copy what is present into a fresh 42-byte array and decode from there. A new array is all zero, so the padding comes for free, and the BitConverter calls stay as they are apart from their source and position. The alternative is a length check on each field, with special handling for partial two-byte and four-byte values. That is some twenty-seven places to get right instead of one.

I considered decoding directly from the caller's buffer when payloadSize is 42 or more and using the copy only for short input. It saves a small allocation, but it leaves two behaviours on failure: one that throws before touching anything and one that throws partway. BitConverter.GetBytes already allocates a small array for each multi-byte field in Serialize, so this class is clearly not tuned to avoid allocations. Always copying keeps a single path, and the offset is applied once instead of in every line.

The copy also settles the half-written object. Array.Copy validates the range before any property is assigned, so a buffer that cannot supply the announced bytes leaves the payload as it was. The exception type changes in one respect: today a shortfall among the single-byte fields surfaces as an IndexOutOfRangeException, while Array.Copy raises an ArgumentException or one of its subclasses. A caller that catches only the former would notice, so it still has to be checked that nobody does.

For the limits of payloadSize, I take the smaller of it and 42. A value of 60 still reads the first 42 bytes, as now, and no longer matters beyond that. Zero gives a record with every property at zero. A negative value is ignored today; it now reaches Array.Copy as a negative length and is refused. That seems right, because a negative size can only be a mistake in the caller.

There is one compatibility risk. A caller that passes a careless payloadSize, such as 0 next to a full record, gets away with it now and would receive zeros afterwards. HighLatency2Packet derives from PacketV2 with this payload type, and the base class probably passes the length it took from the packet header, but that should be confirmed. If it already pads short payloads itself, the result here is the same either way.

On the writing side, Serialize returns 42 unconditionally, and other code may rely on that to advance its position. I leave it alone and add SerializeTrimmed beside it with the same parameters, so the shorter form is a choice the sender makes. A flag or an extra parameter on Serialize would put its fixed return value in doubt for everybody, and Serialize is probably part of what IPayload demands. HighLatency2Packet exposes its Payload as HighLatency2Payload, so the new method is reachable from there without touching the interface.

SerializeTrimmed lets Serialize fill a scratch record, walks back over trailing zeros and copies only the remaining bytes to the target. I prefer that to serializing straight into the caller's buffer and returning a smaller count, because that would need room for 42 bytes and would overwrite data beyond the returned length. For a record whose last nonzero field is Battery, Serialize reports 42 and SerializeTrimmed reports 39, touching nothing after those 39 bytes. Zeros in the middle of the record stay, since positions are fixed.

An entirely zero record would shrink to nothing. I stop at one byte, so a written record always takes up space and cannot be mistaken for a packet without a payload. Reading that one byte back gives all zeros, which is what went in. The trimming works on raw bytes and the reading restores raw bytes, so the round trip does not depend on the host's byte order, although the trimmed length of a given record can.

The number 42 would now be needed for the scratch arrays, the limit and the return values, so it gets a private constant with the explanation about Custom2 moved next to it. GetMaxByteSize returns that constant; it is a compile-time value that fits a byte, so no cast is required and the answer is still 42. The comments that describe the partway failure and the direct buffer positions become false and have to be rewritten along with the code.

Tests should pin the round trip first: a record with every field set, one ending in Battery, one cut inside Altitude, and one all zero, each written with SerializeTrimmed into a buffer prefilled with 0xFF and read back with the returned count. The prefill proves both that stray bytes are not read and that nothing past the count is written. Beyond that, a 42-byte read should give what it gives today, a payloadSize of 60 should match it, and a buffer one byte too short should throw while every property keeps its earlier value.

@@ -6,6 +6,10 @@
  * fields go through BitConverter, so they use the host's byte order. GetMaxByteSize and
  * Serialize's return value both report 42, which a caller can use to size a buffer or advance its
  * position.
+ *
+ * A record may also travel in a shortened form without its trailing zero bytes. SerializeTrimmed
+ * writes that form and returns its length, and Deserialize fills the missing bytes with zero again
+ * when it is given that length as payloadSize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +18,12 @@
 {
     public class HighLatency2Payload : IPayload
 {
+    /// <summary>
+    /// Bytes in a full record. The last field, Custom2, sits at offset 41, so this must stay in step
+    /// with the offsets used in Deserialize and Serialize.
+    /// </summary>
+    private const int RecordSize = 42;
+
     public uint Timestamp
 {
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -270,58 +280,65 @@
 }
 
 /// <summary>
-/// The last field, Custom2, sits at offset 41, so the record needs 42 bytes. This value must stay
-/// equal to Serialize's return value and to the offsets used in both methods.
+/// The size of a full record, 42 bytes. Serialize always writes this many, and SerializeTrimmed
+/// never writes more.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public byte GetMaxByteSize()
 {
-    return 42;
-}
-
-/// <summary>
-/// The buffer must hold at least 42 bytes from offset. If it is shorter, BitConverter or the array
-/// indexer throws partway through, after the earlier properties have already been overwritten.
+    return RecordSize;
+}
+
+/// <summary>
+/// Reads a record of payloadSize bytes that starts at offset. Bytes missing from the end count as
+/// zero, even inside a field that is only partly present, so a record from SerializeTrimmed reads
+/// back unchanged. Bytes after the 42nd are ignored. If payloadSize is negative, or the buffer
+/// ends before the bytes to be read, Array.Copy throws before any property has been changed.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void Deserialize(byte[] buffer, int offset, int payloadSize)
 {
-    // For example, with offset 10 the timestamp occupies buffer[10..13], Latitude starts at 14,
-    // and Custom2 is read from buffer[51].
-    this.Timestamp = BitConverter.ToUInt32(buffer, offset);
-    this.Latitude = BitConverter.ToInt32(buffer, offset + 4);
-    this.Longitude = BitConverter.ToInt32(buffer, offset + 8);
-    this.CustomMode = BitConverter.ToUInt16(buffer, offset + 12);
-    this.Altitude = BitConverter.ToInt16(buffer, offset + 14);
-    this.TargetAltitude = BitConverter.ToInt16(buffer, offset + 16);
-    this.TargetDistance = BitConverter.ToUInt16(buffer, offset + 18);
-    this.WpNum = BitConverter.ToUInt16(buffer, offset + 20);
-    this.FailureFlags = (Mav2CommonEnum.HlFailureFlag)BitConverter.ToUInt16(buffer, offset + 22);
+    // The new array is all zero, so whatever the payload leaves out stays zero. For example, with
+    // offset 10 and payloadSize 39, buffer[10..48] is copied, Battery comes from buffer[48], and
+    // Custom0, Custom1 and Custom2 read as 0.
+    byte[] record = new byte[RecordSize];
+    Array.Copy(buffer, offset, record, 0, Math.Min(payloadSize, RecordSize));
+
+    this.Timestamp = BitConverter.ToUInt32(record, 0);
+    this.Latitude = BitConverter.ToInt32(record, 4);
+    this.Longitude = BitConverter.ToInt32(record, 8);
+    this.CustomMode = BitConverter.ToUInt16(record, 12);
+    this.Altitude = BitConverter.ToInt16(record, 14);
+    this.TargetAltitude = BitConverter.ToInt16(record, 16);
+    this.TargetDistance = BitConverter.ToUInt16(record, 18);
+    this.WpNum = BitConverter.ToUInt16(record, 20);
+    this.FailureFlags = (Mav2CommonEnum.HlFailureFlag)BitConverter.ToUInt16(record, 22);
     // From here on each field is one byte, so the offsets rise by one up to 41.
-    this.Type = (Mav2CommonEnum.MavType)buffer[offset + 24];
-    this.Autopilot = (Mav2CommonEnum.MavAutopilot)buffer[offset + 25];
-    this.Heading = buffer[offset + 26];
-    this.TargetHeading = buffer[offset + 27];
-    this.Throttle = buffer[offset + 28];
-    this.Airspeed = buffer[offset + 29];
-    this.AirspeedSp = buffer[offset + 30];
-    this.Groundspeed = buffer[offset + 31];
-    this.Windspeed = buffer[offset + 32];
-    this.WindHeading = buffer[offset + 33];
-    this.Eph = buffer[offset + 34];
-    this.Epv = buffer[offset + 35];
-    this.TemperatureAir = (sbyte)buffer[offset + 36];
-    this.ClimbRate = (sbyte)buffer[offset + 37];
-    this.Battery = (sbyte)buffer[offset + 38];
-    this.Custom0 = (sbyte)buffer[offset + 39];
-    this.Custom1 = (sbyte)buffer[offset + 40];
-    this.Custom2 = (sbyte)buffer[offset + 41];
+    this.Type = (Mav2CommonEnum.MavType)record[24];
+    this.Autopilot = (Mav2CommonEnum.MavAutopilot)record[25];
+    this.Heading = record[26];
+    this.TargetHeading = record[27];
+    this.Throttle = record[28];
+    this.Airspeed = record[29];
+    this.AirspeedSp = record[30];
+    this.Groundspeed = record[31];
+    this.Windspeed = record[32];
+    this.WindHeading = record[33];
+    this.Eph = record[34];
+    this.Epv = record[35];
+    this.TemperatureAir = (sbyte)record[36];
+    this.ClimbRate = (sbyte)record[37];
+    this.Battery = (sbyte)record[38];
+    this.Custom0 = (sbyte)record[39];
+    this.Custom1 = (sbyte)record[40];
+    this.Custom2 = (sbyte)record[41];
 }
 
 /// <summary>
 /// Writes the record into buffer at index and returns the number of bytes written. Each multi-byte
 /// field becomes a small array from GetBytes, which CopyTo then places. If fewer than 42 bytes
-/// remain, an exception is thrown after the earlier fields have been written.
+/// remain, an exception is thrown after the earlier fields have been written. Trailing zero bytes
+/// are always included; SerializeTrimmed leaves them out.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public int Serialize(byte[] buffer, int index)
@@ -355,7 +372,31 @@
     buffer[index + 40] = (byte)this.Custom1;
     buffer[index + 41] = (byte)this.Custom2;
     // Same count as GetMaxByteSize. Adding it to index gives the first byte after the record.
-    return 42;
-}
-}
-}
+    return RecordSize;
+}
+
+/// <summary>
+/// Writes the record into buffer at index without its trailing zero bytes and returns the number
+/// of bytes written, from 1 to 42. Pass that number to Deserialize as payloadSize to get the same
+/// record back. Only the returned number of bytes must fit, and nothing after them is touched.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public int SerializeTrimmed(byte[] buffer, int index)
+{
+    byte[] record = new byte[RecordSize];
+    this.Serialize(record, 0);
+
+    // Only the tail is cut, because the fields are found by position. For example, if Battery is
+    // the last nonzero field, the length is 39. An all-zero record keeps its first byte, so that
+    // it is not mistaken for an empty payload.
+    int length = RecordSize;
+    while (length > 1 && record[length - 1] == 0)
+    {
+        length--;
+    }
+
+    Array.Copy(record, 0, buffer, index, length);
+    return length;
+}
+}
+}
